In the input report, the signal data table for vehicle movements can show a movement class heading with nothing under it. The freeway lane table is always blank below its column headings. A reader cannot tell whether data was left out on purpose, does not apply, or was lost.

Wherever one of these tables has nothing to list, it should say so in a short full-width line. For a movement class, the line should distinguish a class outside the intersection flow regime from one that simply has no movements. A site with no included movement classes needs a line too. Existing headings and data rows must stay as they are.

The signal table is filled class by class. Each included movement class first gets its header row, r0, and the legs are worked through after that. The method's own summary says that class headers are always kept, even when none of their legs gets data, while a leg header survives only if a data row follows it. So a class without data leaves exactly one trace in the report: a name with nothing below it.

That silence has at least two meanings. A class may use a flow regime other than the intersection one, in which case this table never has rows for it, or it may use the right regime and simply have no movements to show. The first is by design, the second may point to something the user wants to check in the site input. The printed page looks the same for both, so the useful thing is to say which one applies as well as the fact that nothing is listed.

The freeway lane table is the more extreme case. Its method sets the unit labels, reads the column count only to discard it, clears the row group and goes straight to padding. Nothing is ever put into the group, so the reader always gets column headings over an empty body. Filling in real lane rows would be a much larger job and would depend on lane data whose shape I would have to guess at. A plain statement that the lane data is not listed is honest and small, and it gives the column count a purpose.

One alternative is to drop the class header when there is no data, as already happens for legs. I decide against it because the summary states that keeping class headers is intended, and because a class that vanishes from the table tells the reader even less than a bare heading does. Keeping the header and placing a note beneath it respects the present rule and closes the gap.

To know whether a class produced anything, I could carry a boolean down through the leg and movement loops and set it at the innermost level. Comparing row counts is simpler. I remember rg.Rows.Count right after the class header goes in, and compare it once the legs are done. Because an unused leg header is removed again, an unchanged count can only mean that no data row was added for that class. The nested loops then need no further state, and any later change to how data rows are built cannot forget to set a flag.

Take a site with two classes. The first has one leg with three movements to list, and the second uses another flow regime. Today the group ends up with six rows: a class header, a leg header, three data rows and the second class header. With the new code the count remembered for the first class is 1 and the count after its legs is 5, so no note is added. For the second class the count is 6 both before and after the legs, so a seventh row appears, saying that the class does not use the intersection flow regime. The first six rows are the same and in the same order.

If that second class did use the intersection regime but had no movements from any leg, the counts would again be 6 and 6, and the seventh row would say that there are no vehicle movements to list for it. The choice between the two texts sits in a small method, getNoSignalDataNote, that looks only at the class's FlowRegime. The loop therefore only has to decide whether a note is needed, and the wording is decided elsewhere.

There is a third empty state. If the site includes no movement classes, the outer loop never runs and the group is left with zero rows, so there is no header to hang a note on. A check for a count of zero after the loop covers this. It cannot fire alongside a class note, since any class at all leaves at least its header behind.

The note row itself is one cell spanning the table, in the same way as the class header cell takes its ColumnSpan from rowColumnCount. I build it through createValueCell so that it probably picks up the look of ordinary data cells, and set it in italics so that it does not read as data. The header cell style would be the wrong choice, because a note that looks like a leg heading would suggest that rows should follow it.

The span needs one precaution. WPF rejects a ColumnSpan below one, and the freeway method has so far never used its column count for anything. If that table happens to declare no columns in markup, the count is zero and assigning it would throw in a method that works today. Taking the larger of the count and one inside the row builder removes that risk for every caller, and has no effect on a table that does declare columns.

Ordering matters in both methods. The notes have to be in the group before applyRowLeftRightPadding runs, so that they are padded along with the other rows. Both methods clear the group first, so filling the report again replaces an old note and does not stack a second one. The document building code calls the signal method without arguments, and that call keeps its form. The comments that describe an empty freeway group and header rows followed by data also have to change, since they would no longer tell the whole story.

Tests should pin down the row sequence: a class with data gets no note, a class outside the regime and a class without movements each get exactly one row with their own text directly below their header, and a site without classes gets a single row. For the freeway table, one row spanning the columns is expected, and still only one after a second call. It is also worth a look at the rendered page, to check that the italic setting is not overridden by a style that createValueCell applies.

@@ -3,7 +3,8 @@
  * freeway lane data. Each method first writes unit text into named Run elements, then clears and
  * rebuilds or pads a named TableRowGroup. The signal table is built in three nested levels:
  * movement class, then leg, then movement entity. Each level adds a header row spanning the full
- * table width, followed by data rows. Elements are looked up by name with "as" casts, so a missing
+ * table width, followed by data rows. Where a table or a movement class has nothing to list, a
+ * note row of the same width says so. Elements are looked up by name with "as" casts, so a missing
  * or mistyped name gives a null and throws when it is used.
  */
 using System;
@@ -22,9 +23,16 @@
 {
     public partial class InputReport : BaseSiteFlowDocument
     {
+        // Texts of the note rows that stand where a table has no data rows to show.
+        private const string _noteNoMovementClassesStr = "No movement classes are included for this site.";
+        private const string _noteOtherFlowRegimeStr = "Not applicable: this movement class does not use the intersection flow regime.";
+        private const string _noteNoSignalMovementsStr = "No vehicle movements to list for this movement class.";
+        private const string _noteFreewayLanesNotListedStr = "Freeway lane data is not listed in this report.";
+
         /// <summary>
         /// Header rows for movement classes are always kept, even when none of their legs gets
-        /// data. Leg header rows are kept only when at least one data row follows them.
+        /// data. In that case a note row below the header gives the reason. Leg header rows are
+        /// kept only when at least one data row follows them.
         /// </summary>
         private void populateVehMovSignalDataTableWithoutNonActuated()
         {
@@ -54,6 +62,9 @@
                 tc.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
                 r0.Cells.Add(tc);
                 rg.Rows.Add(r0);
+                // Compared with the row count after the leg loop to see whether this class got any
+                // data rows.
+                int rowCountAfterClassHeader = rg.Rows.Count;
 
                 //inner loops over legs and movements
                 foreach (Leg leg in Site.SortedLegs)
@@ -140,13 +151,29 @@
                         }
                     }
                 }
+
+                // Leg headers without data have been removed again, so an unchanged row count
+                // means that nothing follows the header of this class.
+                if (rg.Rows.Count == rowCountAfterClassHeader)
+                {
+                    rg.Rows.Add(createNoteRow(getNoSignalDataNote(mc), rowColumnCount));
+                }
             }
+
+            // Without any movement class there is not even a header row, so the table gets a note
+            // of its own.
+            if (rg.Rows.Count == 0)
+            {
+                rg.Rows.Add(createNoteRow(_noteNoMovementClassesStr, rowColumnCount));
+            }
+
             // Called after all rows exist, so the padding reaches every row added above.
             applyRowLeftRightPadding(rg);
         }
         /// <summary>
         /// Sets the unit labels for the freeway lane columns and clears the lane data row group. No
-        /// rows are added here, so the group is left empty before the padding step.
+        /// lane rows are added here, so a single note row tells the reader that the lane data is
+        /// not listed.
         /// </summary>
         private void populateFreewayLaneDataTable()
         {
@@ -154,12 +181,43 @@
             (this.FindName("runFreewayUtilRatioUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_utilisation_ratio");
             (this.FindName("runFreewayLaneWidthUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_lane_width");
             (this.FindName("runFreewayGradeUnit") as Run).Text = Site.GetNumericDataItemsUnitsString("numericdataitem_grade");
-            _ = (this.FindName("tableFreewayLaneData") as Table).Columns.Count;
+            // The note cell spans this count so it covers every column of the table.
+            int rowColumnCount = (this.FindName("tableFreewayLaneData") as Table).Columns.Count;
 
             TableRowGroup rg = this.FindName("rowGroupFreewayLaneData") as TableRowGroup;
             // Clearing keeps repeated calls from leaving rows from an earlier call.
             rg.Rows.Clear();
+            rg.Rows.Add(createNoteRow(_noteFreewayLanesNotListedStr, rowColumnCount));
             applyRowLeftRightPadding(rg);
+        }
+        /// <summary>
+        /// Picks the note text for a movement class that has no rows in the signal data table.
+        /// </summary>
+        private string getNoSignalDataNote(Movement_class mc)
+        {
+            // The signal table lists only classes that use the intersection flow regime. For any
+            // other class the missing rows are by design and not a gap in the site input.
+            if (mc.FlowRegime != ((int)enumMovementClassFlowRegime.Intersection))
+            {
+                return _noteOtherFlowRegimeStr;
+            }
+            return _noteNoSignalMovementsStr;
+        }
+        /// <summary>
+        /// Builds a row with one cell across the whole table, set in italics so that it does not
+        /// read as a header or as data.
+        /// </summary>
+        private TableRow createNoteRow(string noteText, int columnCount)
+        {
+            TableCell noteCell = createValueCell(noteText, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+            // A span below one is rejected by WPF, which would happen for a table that declares no
+            // columns.
+            noteCell.ColumnSpan = Math.Max(1, columnCount);
+            noteCell.FontStyle = FontStyles.Italic;
+
+            TableRow noteRow = new TableRow();
+            noteRow.Cells.Add(noteCell);
+            return noteRow;
         }
     }
 }
